The job list can only be grouped by host computer, so an administrator with several servers cannot see together all jobs that use the same backup method. Offer grouping by method as a second choice. Host computer must remain the default. Error rows, and jobs with no method to show, should be gathered in one clearly named group, not under a blank heading.

CreateGroupings builds one ListGrouping, over GetObjectListGroup, adds it to the collection and makes it the default. That is the only arrangement the page itself offers, and it answers only the question of what runs on each machine. Someone who wants to compare all jobs of one method across machines has to pick them out of every host group by eye. The collection already accepts entries through Add and keeps the default in a separate property, so a second grouping fits without disturbing the first.

I add the method grouping after the host one and leave DefaultGrouping pointing at serverGrouping, so the page should still open as it does now. The grouping's name reuses lsMethod, which is already a localized text. Folding the method into the host group's name would be the other route, but it would split each host into several groups and still not bring equal methods together. The new group function takes the job's method description as the group name and a short format string for the description. It uses the same icon provider as the host groups. The new texts are LocalizedSetting fields with English defaults, and the one with a placeholder carries LocalizedSettingVerification(1), like its neighbours.

Take two jobs with the method description "Tape", one on SRV01 and one on SRV02. Today they can only fall under "SRV01 Jobs" and "SRV02 Jobs". With the method grouping chosen, both get a group named "Tape" with the description "Jobs using Tape". An EBSBackupJobError gets "No method" whatever its description holds, because an error row does not stand for a job with a method. An ordinary job whose description is null or empty goes there too, which avoids a blank heading. I convert the description with Convert.ToString so that null needs no separate branch.

The subtle part is IsGroupedDisplay. The host function sets it on each job it handles, and the flag probably shortens the displayed name because the host is already in the heading. Under a method heading the host is no longer given, so a job left marked from an earlier host view could lose that information. The method function therefore clears the flag, and the comment on the host function has to say that the mark no longer lasts for good. This relies on the console calling only the active grouping's function; if it evaluates every grouping up front, the last call would win, so that still has to be checked in the running console.

A test should pin that the collection holds both groupings with host as the default, and that two jobs sharing a method on different hosts get the same group name. It should also cover an error row and an empty description both landing in "No method", and the flag going from true to false when a job moves from the host function to the method one. An existing test already creates the console form from this page's assembly, so it probably exercises construction of the groupings as well.

@@ -66,6 +66,9 @@
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsServerGroupNameFormat = "{0} Jobs";
 		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsServerGroupDescriptionFormat = "Jobs running on {0}";
 		[LocalizedSetting] private static string lsNoReportAvailable = "<No report available>";
+		[LocalizedSetting, LocalizedSettingVerification(1)] private static string lsMethodGroupDescriptionFormat = "Jobs using {0}";
+		[LocalizedSetting] private static string lsNoMethodGroupName = "No method";
+		[LocalizedSetting] private static string lsNoMethodGroupDescription = "Entries with no backup method to show";
 		
 		/// <summary>
 		/// Dispose kills this daemon only when the field is not null.
@@ -239,13 +242,36 @@
 			ListGrouping<EBSBackupJob> serverGrouping = new ListGrouping<EBSBackupJob>(lsHostComputer, GetObjectListGroup);
 			ListGroupingCollection<EBSBackupJob> groupings = new ListGroupingCollection<EBSBackupJob>();
 			groupings.Add(serverGrouping);
+			groupings.Add(new ListGrouping<EBSBackupJob>(lsMethod, GetMethodListGroup));
 			groupings.DefaultGrouping = serverGrouping;
 			return groupings;
 		}
 
 		/// <summary>
+		/// Groups jobs by MethodDescription across all hosts. Error rows and jobs without a method
+		/// description share one group. IsGroupedDisplay is cleared because the group name does
+		/// not tell which host a job belongs to.
+		/// </summary>
+		protected virtual ListGroup<EBSBackupJob> GetMethodListGroup(EBSBackupJob job)
+		{
+			job.IsGroupedDisplay = false;
+			string method = job is EBSBackupJobError ? null : Convert.ToString(job.MethodDescription);
+			ListGroup<EBSBackupJob> group;
+			if (string.IsNullOrEmpty(method))
+			{
+				group = new ListGroup<EBSBackupJob>(lsNoMethodGroupName, lsNoMethodGroupDescription);
+			}
+			else
+			{
+				group = new ListGroup<EBSBackupJob>(method, string.Format(lsMethodGroupDescriptionFormat, method));
+			}
+			group.IconProvider = ConvertToBigGroupIcon;
+			return group;
+		}
+
+		/// <summary>
 		/// Calling this sets IsGroupedDisplay on the job as a side effect, so every job that passes
-		/// through the host grouping ends up marked. Jobs with the same ComputerDescription get
+		/// through the host grouping is marked until the method grouping clears it. Jobs with the same ComputerDescription get
 		/// groups with identical names and descriptions.
 		/// </summary>
 		protected virtual ListGroup<EBSBackupJob> GetObjectListGroup(EBSBackupJob job)
